The resource strip in the glory-war top-right panel describes its six entries in pieces. Icon and tooltip are set in one method, the count is matched to them by bare position in another, and a missing tooltip text silently means "battle coin". Reordering or adding a resource can put a number under the wrong icon, and showing the panel again after it was hidden, without preparing it first, fails with an index error. Each resource should be described once, in one place, and that failure should go away. Icons, order, counts, tooltips and zeroed counts on opening must stay the same.

The strip is driven by `_list`, a list of `ThreeEntry<string, long, System.Func<string>>`. `BeforeShow` clears it and adds six entries, each with an icon URL, a count of 0 and, in all but the sixth, a function returning the tooltip text. `OnUpdateView` then writes `attackNum`, `defNum`, `rearNum`, `power`, `food` and `battleCoin` into positions 0 to 5. What a resource is, therefore, is spread over two methods that agree only because both happen to use the same order.

Nothing checks that agreement. Every count is a long by the time it reaches the entry, so a mismatch compiles and runs. Suppose someone moves the food entry to the front of the additions in `BeforeShow` and forgets the assignments. With `attackNum` 12 and `food` 800, the food icon shows 12, and 800 lands under the icon of whatever entry is now fifth. The screen looks healthy and is wrong, which is the worst way for a strip of numbers to fail.

The third slot has a second meaning on top. The sixth entry passes null as its text provider, and `ResItemRenderer` reads null as a request for the `UI_tips_glory_coin` component. That is a rule about one resource written as a general rule about missing text. A seventh resource whose text was forgotten would quietly get the battle-coin tooltip.

There is also a lifetime problem. `OnHide` ends by clearing `_list`, while `OnUpdateView` indexes it unconditionally once camp info exists. The comments admit this: any `OnUpdateView` before the next `BeforeShow` runs past the end. Since `OnHide` removes the event subscriptions, the likely way in is an owner that calls `OnShow` again without `BeforeShow`. Whether any owner does so still has to be checked, but a panel should not depend on it for its safety.

I want one description per resource that carries everything the strip needs: where its icon lives, how its count is read from `GloryWarCampBaseInfo`, and how its tooltip is attached. A small private nested class, `ResEntry`, does that, and a fixed array, `_resEntries`, holds the six of them in today's order. Adding or moving a resource then means touching one line, and the number travels with its icon because both sit on that line.

A smaller step would be to keep the list and replace the bare numbers with named index constants. That makes the assignments easier to read, but the order would still be stated twice, once by the constants and once by the additions, and the list would still be empty after hiding. Another would be to rebuild the whole list with its counts on every update. That removes the index writes, but it loses the present behaviour when camp info is null, where the earlier counts stay on screen.

That null case is why the entry keeps a mutable `Count` instead of reading the camp info while rendering. When `SelfGloryWarCampInfo` is null, the present code skips the assignments and still sets `numItems`, so the last known numbers are drawn again, or zeros right after `BeforeShow`. The same condition stays around a loop that sets `entry.Count = entry.ReadCount(baseInfo)`, and `numItems` is still set afterwards in every case.

The icon URLs need some care. Today `UIPackage.GetItemURL` runs inside `BeforeShow`, when the packages are probably loaded. If the array called it in a field initializer, it would run when the component is constructed, which may be too early for `GloryWarIcon` or `ItemIcon`. So the entry stores only the package and item names, and `Reset` looks up the URL. `BeforeShow` calls `Reset` on every entry, which keeps the lookup at the moment it happens now.

`Reset` also puts the count back to 0. Without it the array would outlive a hide with its old numbers, and reopening without camp info would show the figures from the previous opening, where today it shows zeros. Because `Reset` runs at the start of `BeforeShow`, that difference does not arise. The array belongs to the instance and is not static, as it holds counts and two panels must not write into each other.

For tooltips, each entry holds an action that takes the `UI_ResLabelItem`. Five of them come from `TextTips`, which wraps a text function and passes it to `TipsHelper.SetTextTipsListener`; the sixth is `AttachBattleCoinTips`, containing the same listener the renderer sets up now. The text stays a function, so `LangUtil.Str` is not called while the component is being built. The renderer just calls `entry.AttachTips(item)` and no longer needs to know that one resource is special. Forgetting a tooltip becomes a compile error, since the constructor asks for it.

Take a normal update with `attackNum` 12, `defNum` 7, `rearNum` 3, `power` 45000, `food` 800 and `battleCoin` 60. Under the present lines, positions 0 to 5 receive 12, 7, 3, 45000, 800 and 60, and `numItems` becomes 6. Under the new lines the loop visits the entries in the same order, the readers return the same six values, and `numItems` is again 6. The title still goes through `StringUtils.NumberBreviary`, so the text on each item is the same.

Now take the same camp info after `OnHide`, with no `BeforeShow` in between. At present `_list` holds nothing, so writing `_list[0].Two` throws an out-of-range exception before `numItems` is reached. With the array the six counts are stored and `numItems` is set to 6. Since `OnHide` also sets `itemRenderer` to null, I expect the list to leave its items as they were last drawn; that is probably how the library treats a missing renderer, and it should be confirmed. `BeforeShow` is still needed for a live panel, because it installs the renderer and the subscriptions, so the header comment keeps saying so for that reason instead of the cleared list.

Outwardly little moves. The class is registered with `UIObjectFactory` through its `URL` constant and its type, and both keep their names. `_list` is private, so nothing outside can lean on it. The comments that describe filling and clearing the list become false and have to follow the code: the file header, the summary on `OnUpdateView` and the one on `OnHide`.

A test should give each of the six camp-info fields a distinct value and check that every icon is paired with its own number, as equal values would hide a swap. It should open the panel with null camp info and expect six zeros, then update once with values and once with null and expect the values to remain. Hiding and reopening without camp info should bring zeros again, and calling `OnShow` straight after `OnHide` with camp info set should not throw. Finally, the sixth item should open the glory-coin component and the other five their own texts.

@@ -1,11 +1,12 @@
 /*
  * Drives the glory-war top-right panel: a six-entry resource strip, the camp name, horn-gift and
- * impeach buttons, and an adventure button with an entry effect. BeforeShow fills _list with fixed
- * entries (icon URL, count, tooltip provider), subscribes to events and binds the buttons; OnShow
- * then writes the camp name and refreshes counts and button layout. Counts come from the manager's
- * camp info, and the controller c1 picks one of four layouts depending on which of the
- * adventure-event and impeach-vote lists are empty. OnHide undoes the subscriptions, removes the
- * effect and clears _list, so BeforeShow has to run again before the next OnShow.
+ * impeach buttons, and an adventure button with an entry effect. _resEntries describes the strip,
+ * one entry per resource (icon, count reader, tooltip). BeforeShow resets those entries, subscribes
+ * to events and binds the buttons; OnShow then writes the camp name and refreshes counts and button
+ * layout. Counts come from the manager's camp info, and the controller c1 picks one of four layouts
+ * depending on which of the adventure-event and impeach-vote lists are empty. OnHide undoes the
+ * subscriptions and removes the effect and the list renderer, so BeforeShow has to run again before
+ * the next OnShow for the panel to be live.
  */
 using System.Collections.Generic;
 using com.quareno.got.protocol;
@@ -28,25 +29,64 @@
         public GButton m_btn_adventure;
 
         /// <summary>
-        /// Each entry pairs an icon URL, a count and a tooltip text provider; a null provider
-        /// selects the battle-coin tooltip.
-        /// </summary>
-        private readonly List<ThreeEntry<string, long, System.Func<string>>> _list =
-            new List<ThreeEntry<string, long, System.Func<string>>>(6);
+        /// One resource of the strip: where its icon lives, how its count is read from the camp
+        /// info and how its tooltip is attached, together with the count last read.
+        /// </summary>
+        private sealed class ResEntry {
+            public readonly System.Func<GloryWarCampBaseInfo, long> ReadCount;
+            public readonly System.Action<UI_ResLabelItem> AttachTips;
+            public string IconUrl;
+            public long Count;
+            private readonly string _iconPackage;
+            private readonly string _iconName;
+
+            public ResEntry(string iconPackage, string iconName, System.Func<GloryWarCampBaseInfo, long> readCount, System.Action<UI_ResLabelItem> attachTips) {
+                _iconPackage = iconPackage;
+                _iconName = iconName;
+                ReadCount = readCount;
+                AttachTips = attachTips;
+            }
+
+            public void Reset() {
+                IconUrl = UIPackage.GetItemURL(_iconPackage, _iconName);
+                Count = 0;
+            }
+        }
+
+        /// <summary>
+        /// The strip in display order. Adding or moving a resource only takes a change here.
+        /// </summary>
+        private readonly ResEntry[] _resEntries = {
+            new ResEntry("GloryWarIcon", "icon_gongxi32", info => info.attackNum, TextTips(() => LangUtil.Str(10005204))),
+            new ResEntry("GloryWarIcon", "icon_shouyu32", info => info.defNum, TextTips(() => LangUtil.Str(10005205))),
+            new ResEntry("GloryWarIcon", "icon_houqin32", info => info.rearNum, TextTips(() => LangUtil.Str(10005206))),
+            new ResEntry("GloryWarIcon", "icon_shili", info => info.power, TextTips(() => LangUtil.Str(10005151))),
+            new ResEntry("commomPC", "FoodYield", info => info.food, TextTips(() => LangUtil.Str(10005208))),
+            new ResEntry("ItemIcon", "Icon_BattleHorn", info => info.battleCoin, AttachBattleCoinTips),
+        };
+
+        private static System.Action<UI_ResLabelItem> TextTips(System.Func<string> text) {
+            return item => TipsHelper.SetTextTipsListener(item, text);
+        }
+
+        private static void AttachBattleCoinTips(UI_ResLabelItem item) {
+            TipsHelper.SetTipsListener(item, "ui://q5u18gy7pne18a", context => {
+                if(!(context.data is UI_tips_glory_coin tips)) {
+                    return;
+                }
+
+                tips.OnShowBattleCoinTips();
+            });
+        }
         
         public const string URL = "ui://q5u18gy7h2sqa";
 
         public void BeforeShow() {
-            // Cleared first so that calling BeforeShow again leaves exactly six entries.
-            _list.Clear();
-            _list.Add(new ThreeEntry<string, long, System.Func<string>>(UIPackage.GetItemURL("GloryWarIcon", "icon_gongxi32"), 0, () => { return LangUtil.Str(10005204); }));
-            _list.Add(new ThreeEntry<string, long, System.Func<string>>(UIPackage.GetItemURL("GloryWarIcon", "icon_shouyu32"), 0, () => { return LangUtil.Str(10005205); }));
-            _list.Add(new ThreeEntry<string, long, System.Func<string>>(UIPackage.GetItemURL("GloryWarIcon", "icon_houqin32"), 0, () => { return LangUtil.Str(10005206); }));
-            _list.Add(new ThreeEntry<string, long, System.Func<string>>(UIPackage.GetItemURL("GloryWarIcon", "icon_shili"), 0, () => { return LangUtil.Str(10005151); }));
-            _list.Add(new ThreeEntry<string, long, System.Func<string>>(UIPackage.GetItemURL("commomPC", "FoodYield"), 0, () => { return LangUtil.Str(10005208); }));
-            // The sixth entry has no text provider, so ResItemRenderer attaches the glory-coin
-            // tips component for it.
-            _list.Add(new ThreeEntry<string, long, System.Func<string>>(UIPackage.GetItemURL("ItemIcon", "Icon_BattleHorn"), 0, null));
+            // Counts start from zero on each opening. Icons are looked up here, not in the field
+            // initializer, as their packages may not be loaded when the component is constructed.
+            foreach(ResEntry entry in _resEntries) {
+                entry.Reset();
+            }
             m_resList.SetPreApplyRenderOrderCount(2);
             m_resList.itemRenderer = ResItemRenderer;
             
@@ -76,23 +116,20 @@
         }
 
         /// <summary>
-        /// Writes counts by fixed index, so _list must hold the six entries from BeforeShow. With
-        /// no camp info, the previous counts stay, which are zeros right after BeforeShow.
+        /// Lets every entry read its own count. With no camp info, the previous counts stay, which
+        /// are zeros right after BeforeShow.
         /// </summary>
         private void OnUpdateView() {
             GloryWarCampBaseInfo baseInfo = GloryWarMapManager.Instance.SelfGloryWarCampInfo;
             if(baseInfo != null) {
-                _list[0].Two = baseInfo.attackNum;
-                _list[1].Two = baseInfo.defNum;
-                _list[2].Two = baseInfo.rearNum;
-                _list[3].Two = baseInfo.power;
-                _list[4].Two = baseInfo.food;
-                _list[5].Two = baseInfo.battleCoin;
+                foreach(ResEntry entry in _resEntries) {
+                    entry.Count = entry.ReadCount(baseInfo);
+                }
             }
             
             // Resetting numItems re-renders every entry, so the new counts appear even though the
             // length is unchanged.
-            m_resList.numItems = _list.Count;
+            m_resList.numItems = _resEntries.Length;
         }
 
         private void OnAdventureBtnClicked() {
@@ -160,26 +197,15 @@
                 return;
             }
 
-            ThreeEntry<string, long, System.Func<string>> info = _list[index];
+            ResEntry entry = _resEntries[index];
             // Puts the title above the icon within the item's render order, using the space
             // reserved by SetPreApplyRenderOrderCount.
             item.GetChild("icon").asLoader.image.renderOrderOffset = 1;
             item.GetChild("title").asTextField.renderOrderOffset = 2;
-            item.icon = info.One;
+            item.icon = entry.IconUrl;
             // Counts are shown abbreviated by NumberBreviary, not as full numbers.
-            item.title = StringUtils.NumberBreviary(info.Two);
-            if(info.Three == null) {
-                TipsHelper.SetTipsListener(item, "ui://q5u18gy7pne18a", context => {
-                    if(!(context.data is UI_tips_glory_coin tips)) {
-                        return;
-                    }
-
-                    tips.OnShowBattleCoinTips();
-                });
-            }
-            else {
-                TipsHelper.SetTextTipsListener(item, info.Three);
-            }
+            item.title = StringUtils.NumberBreviary(entry.Count);
+            entry.AttachTips(item);
 
             // The effect is always hidden here, and n6 only when the item has such a child.
             item.m_eff.visible = false;
@@ -221,8 +247,8 @@
         }
         
         /// <summary>
-        /// Removes the listeners that BeforeShow added and the entry effect. Because _list is
-        /// cleared, any OnUpdateView before the next BeforeShow would index past the list's end.
+        /// Removes the listeners that BeforeShow added and the entry effect. The resource entries
+        /// are left alone; the next BeforeShow resets them.
         /// </summary>
         public void OnHide() {
             m_btn_adventure.onClick.Remove(OnAdventureBtnClicked);
@@ -234,7 +260,6 @@
             eventManager.RemoveEvent<bool, long>(22800066, OnUpdateImpeachResult); 
             GotGame.ParticalManager.DestroyPartical(((UI_adventureNewBtn)m_btn_adventure).m_effect, "eff_ui_qiyu_icon_rukou2");
             m_resList.itemRenderer = null;
-            _list.Clear();
         }
         
         public static UI_com_top_right CreateInstance()
